The transaction interpreter policy only hands out raw pieces: a Node.js command, separate Windows and Linux directories, extra parameters and a script file name. Anything that launches the interpreter must pick the platform, join the paths and quote the script itself, and it is easy to get one of these wrong. The policy should be able to answer, for the platform it runs on, which executable to start, which script to run and which arguments to pass. Existing settings and their defaults must stay as they are.

The policy describes a launch without ever describing a complete one. NodeJsCommand is "node", the directory is C:\Program Files\nodejs or /usr/bin, and the interpreter has two directories and a separate file name. The header comment even explains that the script is found by combining an interpreter path with InterpreterFilename, but that is an instruction to the reader and nothing here carries it out. The rule belongs beside the values it interprets, so I want the class to apply it.

Three answers are enough: the executable, the script path, and the argument string that starts the script. I make them methods, not properties. The base class probably fills policy properties by inspecting the type, and a read-only computed property could then be mistaken for a setting. A method keeps the set of configurable values exactly as it is. The properties, their private setters and their defaults stay untouched, so code that reads the raw pieces gets the same values.

The executable needs more than a join on Windows. Joining today's defaults gives C:\Program Files\nodejs\node, and process creation on Windows does not add .exe once the name contains a path. The new method therefore returns C:\Program Files\nodejs\node.exe, while on Linux the defaults give /usr/bin/node. The suffix is added only when the combined name has no extension, so a configured node.cmd keeps its own. A command with a dot in it, such as node18.1, counts as having an extension and is left alone; an administrator using such a name on Windows has to write the full file name.

Path.Combine settles two further cases without extra branches. If the command is configured as an absolute path, such as /opt/node/bin/node, the combine returns it unchanged and the directory is ignored, which is what someone writing a full path would expect. If the directory is configured as empty, the result is just the command name, so the usual search path lookup still applies. I prefer this to testing whether files exist, because a policy should describe the launch, and a missing file is better reported by whatever starts the process.

The arguments deserve the same care. Directories containing spaces are ordinary on Windows, and an unquoted C:\Tx Tools\TxInterp.js would reach Node.js as two arguments. The script is therefore always quoted. Extra parameters go before it, since Node.js treats everything after the script name as input for the script. With --max-old-space-size=512 configured, the result is that option, a space, and the quoted path. With no parameters, which is the documented default, the result is the quoted path alone, with no stray leading space. I note the ordering on the parameter property as well, because that is where someone configuring it will look.

The platform check has only two outcomes because the policy has only two sets of directories. Anything that is not Windows uses the Linux values, and that includes macOS, where /usr/bin may well be wrong but can be overridden. Guessing a third default would mean a new setting, which is outside this need. The methods live on the class, so code holding only ITxTestContextPolicy cannot reach them yet; whether the interface should offer them too still has to be checked against its other implementers.

Tests should pin the default executable on each platform, including the .exe suffix on Windows, and the script path as the platform's directory joined with TxInterp.js. They should also cover a command that already has an extension, an absolute command, and arguments both with and without configured parameters, using a directory that contains a space. The platform-dependent expectations have to run on both systems, since the check reads the real operating system.

@@ -4,8 +4,11 @@
  * script name. Every property starts from the matching value in Default and has only a private
  * setter. The directory values exclude the filename, so the script is found by combining an
  * interpreter path with InterpreterFilename, for example the Linux default directory with
- * "TxInterp.js".
+ * "TxInterp.js". The Get methods apply these rules for the platform the agent is running on and
+ * return the executable, the script and the arguments that are ready to launch.
  */
+using System.IO;
+using System.Runtime.InteropServices;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Foundation.Policy.Attributes;
 
@@ -18,6 +21,10 @@
             public const string NodeJsCommand = "node";
             public const string NodeJsPathWindows = @"C:\Program Files\nodejs";
             public const string NodeJsPathLinux = @"/usr/bin";
+            /// <summary>
+            /// Added on Windows when the configured command has no extension of its own.
+            /// </summary>
+            public const string NodeJsExtensionWindows = ".exe";
             /// <summary>
             /// By default no extra Node.js command line parameters are configured.
             /// </summary>
@@ -44,6 +51,9 @@
 
         public string NodeJsPathLinux { get; private set; } = Default.NodeJsPathLinux;
 
+        /// <summary>
+        /// Placed before the script, so they are read by Node.js and not by the interpreter.
+        /// </summary>
         [PolicyDescription("The command line parameters to run NodeJs.")]
         public string NodeJsCommandLineParameters { get; private set; } = Default.NodeJsCommandLineParameters;
 
@@ -55,5 +65,44 @@
 
         [PolicyDescription("The path on Linux where the TxInterpeter is located, not including filename.")]
         public string InterpreterPathLinux { get; private set; } = Default.InterpreterPathLinux;
+
+        /// <summary>
+        /// Returns the Node.js executable for the running platform. An absolute NodeJsCommand is
+        /// used in place of the configured directory.
+        /// </summary>
+        public string GetNodeJsExecutable()
+        {
+            if (!IsWindows())
+            {
+                return Path.Combine(NodeJsPathLinux, NodeJsCommand);
+            }
+
+            string executable = Path.Combine(NodeJsPathWindows, NodeJsCommand);
+            return Path.HasExtension(executable) ? executable : executable + Default.NodeJsExtensionWindows;
+        }
+
+        /// <summary>
+        /// Returns the interpreter script, including its directory, for the running platform.
+        /// </summary>
+        public string GetInterpreterScript()
+        {
+            return Path.Combine(IsWindows() ? InterpreterPathWindows : InterpreterPathLinux, InterpreterFilename);
+        }
+
+        /// <summary>
+        /// Returns the Node.js parameters, if any, followed by the quoted interpreter script.
+        /// </summary>
+        public string GetNodeJsArguments()
+        {
+            string script = "\"" + GetInterpreterScript() + "\"";
+            return string.IsNullOrWhiteSpace(NodeJsCommandLineParameters)
+                ? script
+                : NodeJsCommandLineParameters + " " + script;
+        }
+
+        private static bool IsWindows()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        }
     }
 }
